The scheduled report overlay opens without choosing a recipient, even when the answer is obvious. Most people schedule a report for themselves, yet must first find their own name in the employee list. Open it with the current employee already chosen when the list offers them, and with the sole entry chosen when an employee or group list holds only one. Otherwise leave the choice to the user.

The constructor ends its data loading with two lists, elpItems and egItems, and then only wraps them in a CollectionViewSource each and exposes the views. Nothing there sets DestEmployee or DestGroup, so the overlay starts with neither recipient decided. A fresh collection view also places its current item on the first entry, which has nothing to do with who is using the overlay. Depending on how the picker is bound, that could even surface as a preselected stranger; the binding still has to be checked.

I take the choice from the loaded lists, just before the views are built. The current employee is matched by Id against elpItems, and if that finds nothing, a list of exactly one entry supplies that entry. For groups there is no equivalent of "me", so only the single-entry rule applies. Building a new ReportFilterItem from the current employee would be shorter, but it could offer somebody the list does not contain, and it would be a different instance from the one in the view. Picking from the list avoids both. Taking the first entry of a longer list would be a guess, so I leave those cases alone.

Setting the property is not quite enough. A selector that synchronises with the view's current item could overwrite the selection with the first entry, so the view has to move to the same item. That work belongs inside the existing UI thread delegate, next to the view creation. When there is no preselection I skip the move, because MoveCurrentTo with null would push the current item before the first entry and change how the view starts today.

Take employees Adams with id 4, Baker with id 9 and Clark with id 12, with Baker using the overlay. At present DestEmployee is not set here and the view's current item is Adams; afterwards both DestEmployee and the current item are Baker. If the current employee has id 20 instead, there is no match and three entries, so DestEmployee stays unset and the view still starts on Adams. With a single visible group, DestGroup becomes that group, while with two it stays unset. An empty list gives null from both lookups and no move.

A preselected group should not by itself cause anything to be sent, since that probably still depends on the separate group flag, which I do not touch. The user can replace either choice as before. A test should pin down the current employee being found in a longer list, the fallback to a sole employee, no choice for several entries without a match, and an empty list. It should also check that the view's current item is the same instance as the chosen recipient, and that the view keeps its first entry current when nothing is chosen.

@@ -267,15 +267,22 @@
 				egItems = new EmployeesGroupsDb(connection).GetGroupMembersWithDisplayForEmployee(Info.CurrentEmployee.Id, Info.CurrentEmployee.Id).Where(x=>x.IsVisible).Select(x => new ReportFilterItem(x.ObjectId, x.ObjectName)).OrderBy(x=>x.DisplayName).ToList();
 			}
 
-			// Only the view creation runs on the UI thread; the database reads above stay on the
+			// Start with the current employee as recipient when the picker offers them. Otherwise, and
+			// for groups, only a sole entry is chosen; the user decides between several.
+			DestEmployee = elpItems.FirstOrDefault(x => x.Id == Info.CurrentEmployee.Id) ?? GetSoleItem(elpItems);
+			DestGroup = GetSoleItem(egItems);
+
+			// Only the view setup runs on the UI thread; the database reads above stay on the
 			// calling thread.
 			ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread(() =>
 			{
 				mDestEmployeesCollection = new CollectionViewSource { Source = elpItems};
 				DestEmployeesView = mDestEmployeesCollection.View;
+				MoveToRecipient(DestEmployeesView, DestEmployee);
 
 				mDestGroupsCollection = new CollectionViewSource { Source = egItems};
 				DestGroupsView = mDestGroupsCollection.View;
+				MoveToRecipient(DestGroupsView, DestGroup);
 			});
 			
 			// The command parameter must be a boxed bool; any other value makes the cast in
@@ -288,6 +295,24 @@
 		}
 
 		public ICommand AnswerCommand { get; }
+
+		/// <summary>
+		/// Returns the only entry of the list, or null when it is empty or holds several.
+		/// </summary>
+		private static ReportFilterItem GetSoleItem(List<ReportFilterItem> items)
+		{
+			return items.Count == 1 ? items[0] : null;
+		}
+
+		/// <summary>
+		/// Makes the preselected recipient the current item of its view, so that a picker that
+		/// follows the current item shows the same choice. Without one the view is left as it is.
+		/// </summary>
+		private static void MoveToRecipient(ICollectionView view, ReportFilterItem recipient)
+		{
+			if (recipient == null) return;
+			view.MoveCurrentTo(recipient);
+		}
 
 		/// <summary>
 		/// True builds, validates and hands over the report before finishing; false finishes
